ApiCommandStatus repeats itself. The token and key constructors each set the request id and the Accepted status by hand, outside the constructor that already does this. The status constructor works out its fallback message with a nested conditional that reads the Success property. That only works because Status is assigned first, and a comment has to warn about it. The "what counts as success" rule and the fallback texts should each live in one place, so the constructors cannot drift apart. Behaviour must not change: same statuses, same "timeout" and "rejected" texts, same wire fields.

There are three non-default constructors today. The token constructor and the key constructor both assign RequestId, set Status to EApiCommandStatus.Accepted and then fill in their own payload field. The third constructor takes an explicit status and an optional message. It assigns RequestId and Status, then sets Message to the given text or to a fallback built from a nested conditional. That conditional asks Success first, then whether the status is TimeoutWaitingForResponse. So the work of starting a response with a request id and a status is written out three times. The two reply constructors also skip the message fallback logic without saying so.

The nested conditional is the more awkward part. It reads the instance property Success, which reads Status, so it is only correct because Status is assigned on the line before. The comment says exactly that: "Status must be set first because Success reads it." That ordering trap exists only because the success rule is tied to the instance. If the rule were a plain function of an EApiCommandStatus value, the fallback could be computed from the constructor argument directly. Assignment order would not matter and the warning comment could go.

So I pull the rule into a private static IsSuccess(EApiCommandStatus) that does the same comparison, status <= EApiCommandStatus.Accepted. The Success property becomes a one-line call to it. The existing warning about enum order moves onto IsSuccess, because that is now where the comparison lives. Next to it goes a private static DefaultMessage(EApiCommandStatus) that returns null for a success status, "timeout" for TimeoutWaitingForResponse and "rejected" otherwise. Writing it as an early return plus one conditional, instead of a double ternary, makes the three cases readable at a glance. The status constructor then sets Message to message ?? DefaultMessage(status).

For the two reply constructors I chain them to the status constructor with : this(requestId, EApiCommandStatus.Accepted), keeping only their own field in the body. Overload resolution is unambiguous here. An enum second argument matches only the (Guid, EApiCommandStatus, string?) overload, not the string or byte[] ones. I considered a shared private initializer method instead, but constructor chaining is the idiomatic C# tool and keeps the assignments in one constructor. I also considered merging the token and key constructors, but they differ in which field they fill, and callers construct them by argument type.

The edge case to check is the Message value on the chained path. Before, the token and key constructors never touched Message, so it stayed null. After chaining, the status constructor runs with a null message and Accepted. IsSuccess(Accepted) is true, DefaultMessage returns null, and Message is still null. Only after that does the body assign SecurityToken or EncryptedKey. Observable state is identical. For example, new ApiCommandStatus(requestId, "token") gives Status Accepted, Success true, Message null and SecurityToken "token", both today and afterwards.

For the status constructor, take new ApiCommandStatus(requestId, EApiCommandStatus.TimeoutWaitingForResponse). Today Success is false after Status is set, the inner test matches, and Message is "timeout". Afterwards IsSuccess returns false and DefaultMessage returns "timeout", so the result is the same. InvalidCredentials probably sits above Accepted, since it is expected to report failure. It still yields "rejected", and Accepted with no message still yields null. An explicit message still wins through the ?? operator in every case.

Serialization is untouched. The new members are private static methods, not properties, so neither the ProtoMember numbering nor the Orleans generator, which looks at public properties, sees anything new. RequestIdValue keeps field 5 and the other fields keep 1 to 4. Success and Elapsed remain ProtoIgnore. No public name changes, and the constructor signatures are unchanged.

The existing tests already pin the important behaviour. They check that a timeout gives "timeout", a rejection gives "rejected", Accepted gives a null message, and the token reply reports success with its token. A useful extra check is that the key constructor reports Accepted with a null Message and the given bytes. That confirms the chaining did not introduce a fallback text on reply constructors.

@@ -51,9 +51,8 @@
         /// A token reply always reports Accepted.
         /// </summary>
         public ApiCommandStatus(Guid requestId, string securityToken)
+            : this(requestId, EApiCommandStatus.Accepted)
         {
-            RequestId = requestId;
-            Status = EApiCommandStatus.Accepted;
             SecurityToken = securityToken;
         }
 
@@ -61,9 +60,8 @@
         /// A key reply always reports Accepted.
         /// </summary>
         public ApiCommandStatus(Guid requestId, byte[] encryptedKey)
+            : this(requestId, EApiCommandStatus.Accepted)
         {
-            RequestId = requestId;
-            Status = EApiCommandStatus.Accepted;
             EncryptedKey = encryptedKey;
         }
 
@@ -71,17 +69,34 @@
         {
             RequestId = requestId;
             Status = status;
-            // Status must be set first because Success reads it. A null message is filled only on
-            // failure: "timeout" for TimeoutWaitingForResponse, otherwise "rejected".
-            Message = message ?? (Success ? null : status == EApiCommandStatus.TimeoutWaitingForResponse ? "timeout" : "rejected");
+            Message = message ?? DefaultMessage(status);
         }
+
+        /// <summary>
+        /// Whether the status counts as success; see IsSuccess for the rule.
+        /// </summary>
+        [ProtoIgnore]
+        public bool Success => IsSuccess(Status);
 
         /// <summary>
         /// This depends on the enum order: every status at or below Accepted counts as success, so
         /// place new values with that in mind.
         /// </summary>
-        [ProtoIgnore]
-        public bool Success => Status <= EApiCommandStatus.Accepted;
+        private static bool IsSuccess(EApiCommandStatus status) => status <= EApiCommandStatus.Accepted;
+
+        /// <summary>
+        /// The message used when none is given. A null message is filled only on failure:
+        /// "timeout" for TimeoutWaitingForResponse, otherwise "rejected".
+        /// </summary>
+        private static string? DefaultMessage(EApiCommandStatus status)
+        {
+            if (IsSuccess(status))
+            {
+                return null;
+            }
+
+            return status == EApiCommandStatus.TimeoutWaitingForResponse ? "timeout" : "rejected";
+        }
 
         /// <summary>
         /// The time it took to process the command.
